When a serializer is set to ObjectCreationHandling.Reuse, a value wrapped in SGPropertyChangedEvent is still thrown away and rebuilt on read. Code holding the inner object or list keeps a stale copy, and members absent from the JSON are lost. Please make reading honour that setting: plain objects are updated in place, and growable lists and dictionaries keep their entries and take in the new ones. Whatever cannot safely be filled in place (simple values, structs, arrays, read-only collections, types with their own converter, serializers using reference or type-name metadata) should still be replaced. Other creation settings must read as today.

ReadJson keeps the wrapper it is handed and creates one only when existingValue is null. The value inside gets no such care. The method always calls serializer.Deserialize with the declared type of Value and assigns the result, without ever looking at what Value held before. For a number that is exactly right. For an object or a list it means the wrapper survives while its contents are swapped for a different instance.

The JSON shows the plain value with no wrapper around it, so a wrapped member ought to read like an ordinary one. Json.NET has a setting for this question, ObjectCreationHandling, and its Reuse value asks for existing objects to be filled rather than replaced. The present lines never consult it. Deserialize is given only a type, so it cannot know that an instance already exists, and the setting stops at the wrapper.

Take a Value declared as List<int> that holds 1 and 2, and the JSON array [3], read with Reuse. Today Value ends up as a new list with only 3, and anyone who kept a reference to the old list still sees 1 and 2. With the new behaviour the same list instance holds 1, 2 and 3, because populating a list appends. With the default setting, Auto, the result is the new list with only 3 both before and after.

A plain object shows the other half of the problem. Suppose Value holds an object with Volume 5 and Name "a", and the JSON is {"Volume":7}. Today a new object is built with Volume 7, and Name is whatever its constructor leaves, probably null. With Reuse honoured, the same object gets Volume 7 and keeps Name "a". That is what makes partial updates usable through the wrapper.

My first thought is a constructor argument on the converter, but it fits badly. SGPropertyChangedEvent names this converter in a JsonConverter attribute without arguments, while two client classes add instances to their settings. Json.NET prefers the converter from the type's attribute, so an option given to a registered instance would probably never be used. The calling serializer is passed to ReadJson anyway and already carries the answer. I keep the parameterless constructor alone and read the setting there.

I act on Reuse only and leave Auto out. For ordinary members Auto also reuses objects, so treating it alike would be more uniform, but it is the default, and existing callers would suddenly see lists grow on every read. Somebody who sets Reuse has asked for that. Whether either client class sets it today still has to be checked; if one does, its wrapped lists start to accumulate, which is the requested meaning but worth knowing.

The filling itself goes through serializer.Populate, which continues from the reader's current token and leaves the reader at the end of that value, as Deserialize does. It is stricter about its target, though, so a separate check decides beforehand. The token must open an array or an object, and the current value must be a reference type. A JSON 5 for an int Value opens neither, so it takes the old path and gives 5. A JSON null also goes to Deserialize as now. Structs are excluded because the getter hands back a boxed copy, and replacing them is simpler and safe.

For array tokens I require an array contract and an IList that is neither fixed in size nor read-only. A C# array implements IList but cannot grow, so populating it would throw where reading works today; it must be replaced. A set that does not implement IList is replaced too. Dictionaries get the matching test through IDictionary, and an object token is otherwise accepted only for a plain object contract. Anything with a more special contract falls back to Deserialize.

Converters need particular care, because Populate works on the target's members and does not ask a converter for the target type. I therefore look at the contract's own converter and at the serializer's Converters list, for both the declared type and the actual type of the current value. The declared type matters because a converter may claim a base class only, and Deserialize uses it today. This also covers a wrapper nested in a wrapper, since CanConvert claims it. The check does not ask whether a converter can read, so a write-only converter also leads to replacement; that errs towards present behaviour.

Metadata is the last trap. An object token may turn out to be a $ref to another object, or carry a $type naming a different class, and Populate would not swap the instance for either. I cannot tell this from the opening token, so a serializer with PreserveReferencesHandling or TypeNameHandling other than None keeps replacing. One consequence remains: if Populate fails halfway, the existing object keeps the part already read, whereas today the old value is untouched. That is inherent in filling in place.

Value is still assigned after populating, with the same instance, so the wrapper's setter runs on every successful read. Whether it raises its event when the reference has not changed depends on SGPropertyChangedEvent and has to be checked. Tests should pin down that with Reuse the list stays the same instance holding 1, 2 and 3, that the object keeps Name "a", and that an int[] Value, a struct and a type with its own converter are replaced without error. The same inputs under Auto and Replace should give a new list with only 3.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Reflection;
 
 // ////////////////////////////////////////////////////////////////////////////////////////
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Converter that will ignore the object wrapper (from SGPropertyChangedEvent) and write the type value directly into the
-    /// JSON for automatic serialization
+    /// JSON for automatic serialization.  When the serializer uses ObjectCreationHandling.Reuse, a wrapped object, list
+    /// or dictionary is filled in place on reading instead of being replaced.
     /// </summary>
     public class SGPropertyChangedEventConverter : JsonConverter
     {
@@ -31,6 +34,21 @@
             // handles every wrapped value type.
             bool result = objectType.ExtendsGeneric(typeof(SGPropertyChangedEvent<>));
             return result;
+        }
+
+        /// <summary>
+        /// Determines if a converter claims the type.  Populating goes around converters, so such a type has to be
+        /// deserialized as a whole.
+        /// </summary>
+        private static bool HasConverter(Type type, JsonSerializer serializer)
+        {
+            if (serializer.ContractResolver.ResolveContract(type).Converter != null) { return true; }
+
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (converter.CanConvert(type)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,7 +98,8 @@
 
 
         /// <summary>
-        /// Reads the JSON representation of the object.
+        /// Reads the JSON representation of the object.  The inner value is replaced, unless the serializer uses
+        /// ObjectCreationHandling.Reuse and the current inner value can be filled in place.
         /// </summary>
         /// <param name="reader">The Newtonsoft.Json.JsonReader to read from.</param>
         /// <param name="objectType">Object type.  The type of object being read. This is also the type of the object that is returned by this method.</param>
@@ -96,11 +115,56 @@
             }
             PropertyInfo prop = objectType.GetProperty("Value");
 
-            // The current token is deserialized by the calling serializer into the Value type. For
-            // example, a JSON 5 read into an int Value becomes 5, and object or array tokens are
-            // read as whole values.
-            prop.SetValue(existingValue, serializer.Deserialize(reader, prop.PropertyType), null);
+            // The current inner value only matters to a serializer that is set to reuse objects.
+            object val = null;
+            if (serializer.ObjectCreationHandling == ObjectCreationHandling.Reuse)
+            {
+                val = prop.GetValue(existingValue, null);
+            }
+
+            if (CanPopulate(reader, prop.PropertyType, val, serializer))
+            {
+                // Members missing from the JSON keep their values, and lists are appended to.
+                serializer.Populate(reader, val);
+            }
+            else
+            {
+                // The current token is deserialized into the Value type as a whole. For example,
+                // a JSON 5 read into an int Value becomes 5.
+                val = serializer.Deserialize(reader, prop.PropertyType);
+            }
+
+            // Assigned in both cases, so the setter of the wrapper runs on every read.
+            prop.SetValue(existingValue, val, null);
             return existingValue;
+        }
+
+        /// <summary>Determines if the current inner value can be filled in place from the current token.</summary>
+        private static bool CanPopulate(JsonReader reader, Type valueType, object current, JsonSerializer serializer)
+        {
+            if (current == null || current is ValueType) { return false; }
+
+            // A $ref or $type in the JSON may call for another instance, which only Deserialize can supply.
+            if (serializer.PreserveReferencesHandling != PreserveReferencesHandling.None
+                || serializer.TypeNameHandling != TypeNameHandling.None) { return false; }
+
+            Type currentType = current.GetType();
+            if (HasConverter(valueType, serializer) || HasConverter(currentType, serializer)) { return false; }
+
+            JsonContract contract = serializer.ContractResolver.ResolveContract(currentType);
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // Arrays are lists of a fixed size and cannot take further items.
+                IList list = current as IList;
+                return contract is JsonArrayContract && list != null && !list.IsFixedSize && !list.IsReadOnly;
+            }
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                IDictionary dictionary = current as IDictionary;
+                return contract is JsonObjectContract
+                    || (contract is JsonDictionaryContract && dictionary != null && !dictionary.IsReadOnly);
+            }
+            return false;
         }
     }
 }
